The image button reacts to the mouse only at its edges. Once the left button is held down it keeps showing the pressed image even after the pointer is dragged off, although releasing there does not click. Holding Space while it has focus does not show the pressed image at all, and keyboard focus cannot be seen because nothing draws a focus indicator. The button should behave visually like a standard button: pressed only while a press is really in progress, whether by mouse or Space, and with a visible focus cue when focus cues are shown.

Today each mouse handler picks a state directly. OnMouseEnter sets Hover, OnMouseLeave sets Normal, OnMouseDown sets Pressed for the left button, and OnMouseUp sets Hover or Normal depending on whether the release point lies in ClientRectangle. Every one of them is guarded by Enabled, and OnEnabledChanged sets Normal or Disabled. Nothing runs between the down and the up, so for the whole length of a press the state is fixed at Pressed.

That is where the visual lie comes from. Take a 40 by 40 button and press at (5,5). The state becomes Pressed. Drag to (-3,10) while still holding. A standard button pops back up here because letting go will not click, but no handler runs on the move. While the button holds the capture, OnMouseLeave probably does not fire either, so the state stays Pressed. Only the release at (-3,10) finally gives Normal. Under the new code, the move to (-3,10) already gives Normal, and a move back to (5,5) gives Pressed again.

The keyboard is worse off. Button clicks when Space is released, but the base painting that would show the press is replaced completely by OnPaint, and no key handler touches displayState. So a focused button shows Hover or Normal all through a Space press. For the same reason no focus rectangle is ever drawn, because OnPaint never calls the base and draws only images.

I could add more direct assignments, with a MouseMove that sets Pressed or Normal and key handlers that set Pressed and Hover. The trouble is that the sources overlap. Space can be held while the mouse hovers, and the left button can be held while the pointer wanders in and out. Each handler would have to know what the others have seen, or a key up would wipe out a mouse press still in progress, and a mouse leave would wipe out a held Space. So I keep three private flags instead: mousePressed, keyPressed and mouseInside. One helper, UpdateDisplayState, derives the state from Enabled and those flags and assigns it through ButtonDisplayState. The rule is short. When disabled the state is Disabled. Otherwise it is Pressed if Space is held, or if the left button is held with the pointer inside. Failing that it is Hover if the pointer is inside, and Normal if not. Because the property setter still does nothing when the value is unchanged, the helper can be called freely without extra repaints or extra DisplayStateChanged events.

The Enabled guard moves into the helper. The handlers now update their flag and call the helper, and a disabled button keeps computing Disabled, which it already has, so mouse traffic still cannot replace that state. I move the comment that explained the guard out of OnMouseEnter and into the helper, where the check now lives.

OnMouseDown sets mousePressed and mouseInside for the left button only, as today only the left button shows the pressed image. Setting mouseInside there is deliberate. The pointer is over the control when the down arrives, whatever enter reported earlier. The new OnMouseMove only acts while mousePressed is set. During a press the button normally has the capture, so moves keep arriving even outside it, and Contains on e.Location is enough to decide. I leave plain hovering moves alone so that the existing rule still holds: after re-enabling, Hover returns on the next mouse enter, and the comment in OnEnabledChanged stays true.

OnMouseUp clears mousePressed only for a left release and always refreshes mouseInside from the release point. A release outside therefore still gives Normal and one inside still gives Hover, so the example in the existing comment, releasing at (-3,10), keeps its result. If Space is held at the same moment the state stays Pressed, and I add a sentence to the comment for that case. A right release inside an idle button still gives Hover, as it does now.

There is a gap that a flag-based design opens up. If the capture is taken away mid-press, for example by a window switch, no mouse up reaches this control and mousePressed would stay set forever. OnMouseCaptureChanged handles that. When Capture is false and a press was recorded, the press ends and the state is recomputed. On an ordinary release the capture change and the mouse up can come in either order. If the capture change comes first it uses the last mouseInside from the moves, and the following OnMouseUp sets the same value from the release point. At most there is one extra state change, and it is a real one.

For the keyboard, OnKeyDown marks keyPressed when KeyData is exactly Space, which matches the key that makes a button click on release. OnKeyUp clears it on a Space key code and only if a press was recorded. A key released after focus has moved elsewhere never reaches this control, so OnLostFocus also clears keyPressed. Without that the button could stay Pressed after tabbing away with Space held. OnLostFocus and OnGotFocus both call Invalidate so the focus cue appears and disappears at once, rather than relying on the base to repaint.

The focus cue is drawn at the end of OnPaint with ControlPaint.DrawFocusRectangle over ClientRectangle, when Focused and ShowFocusCues are both true. ShowFocusCues already follows the system rule of hiding cues until the keyboard is used, so a toolbar clicked only with the mouse should look as it does today. It is drawn after the image, so it sits on top of whichever image the state picked, including the greyed fallback.

OnEnabledChanged now resets all three flags before computing the state. A press that was under way when the button was disabled, for example a click handler that disables its own button, must not resurface on re-enable. Resetting mouseInside keeps the documented behaviour that re-enabling goes to Normal even with the pointer over the button. The state right after enabling is still Normal and right after disabling is still Disabled, so existing expectations of those two states hold.

What callers notice is limited to DisplayStateChanged firing at new moments: on drag off and back during a press, on Space down and up, and when capture or focus is lost mid-press. The toolbar code that switches on ButtonDisplayState in its handler will simply see more accurate states. No public member changes shape, and the image properties, ImageSize and the drawing position are untouched. I also rewrite the header comment, because its description of the state machine would otherwise be wrong.

Tests should pin down the following. A left down at (5,5) then a move to (-3,10) gives Normal, and a move back to (5,5) gives Pressed. Space down gives Pressed and Space up gives Hover or Normal according to mouseInside. Space down followed by losing focus gives Normal. Holding Space while a left release happens keeps Pressed. Disabling during a press and then enabling gives Disabled and then Normal. A right-button down never gives Pressed.

@@ -1,10 +1,12 @@
 /*
  * Draws a borderless button with a transparent back colour entirely from images. It keeps a
- * display state that picks the image. While the button is enabled, mouse enter, leave, down and up
- * move the state between Normal, Hover and Pressed. Enabling or disabling the button sets Normal
- * or Disabled. Each real change of state repaints the button and raises DisplayStateChanged.
- * OnPaint draws the image for the state and falls back to the normal image when that one is
- * missing.
+ * display state that picks the image. While the button is enabled, the state follows the pointer
+ * and the keyboard as a standard button does: Hover while the pointer is over it, Pressed while
+ * the left mouse button is held with the pointer over it or while Space is held, and Normal
+ * otherwise, so dragging off a held button shows Normal until the pointer comes back. Enabling or
+ * disabling the button sets Normal or Disabled. Each real change of state repaints the button and
+ * raises DisplayStateChanged. OnPaint draws the image for the state, falls back to the normal
+ * image when that one is missing and draws a focus rectangle when focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,18 @@
         /// Changes go through ButtonDisplayState so that each one repaints and notifies.
         /// </summary>
         private BitmapButtonDisplayState displayState = BitmapButtonDisplayState.Normal;
+        /// <summary>
+        /// Whether the left mouse button went down on the button and has not been released.
+        /// </summary>
+        private bool mousePressed;
+        /// <summary>
+        /// Whether Space is held down while the button has focus.
+        /// </summary>
+        private bool keyPressed;
+        /// <summary>
+        /// Whether the pointer is over the button, as last seen by enter, leave, down, move or up.
+        /// </summary>
+        private bool mouseInside;
 
         public BitmapButton()
         {
@@ -101,41 +115,143 @@
             }
         }
 
+        /// <summary>
+        /// Works out the state from what the pointer and the keyboard are doing and applies it.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            // The Enabled check keeps mouse and key events on a disabled button from replacing
+            // the Disabled state.
+            if (!Enabled)
+            {
+                ButtonDisplayState = BitmapButtonDisplayState.Disabled;
+            }
+            else if (keyPressed || (mousePressed && mouseInside))
+            {
+                ButtonDisplayState = BitmapButtonDisplayState.Pressed;
+            }
+            else if (mouseInside)
+            {
+                ButtonDisplayState = BitmapButtonDisplayState.Hover;
+            }
+            else
+            {
+                ButtonDisplayState = BitmapButtonDisplayState.Normal;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The Enabled check keeps mouse moves over a disabled button from replacing the
-            // Disabled state.
-            if (Enabled) ButtonDisplayState = BitmapButtonDisplayState.Hover;
+            mouseInside = true;
+            UpdateDisplayState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (Enabled) ButtonDisplayState = BitmapButtonDisplayState.Normal;
+            mouseInside = false;
+            UpdateDisplayState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button shows the pressed image.
-            if (Enabled && e.Button == MouseButtons.Left) ButtonDisplayState = BitmapButtonDisplayState.Pressed;
+            // Only the left button shows the pressed image. The pointer is over the button when
+            // it goes down, whatever enter has reported.
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                mouseInside = true;
+                UpdateDisplayState();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the button normally has the mouse capture, so moves
+            // keep arriving outside it too. Dragging off shows Normal and dragging back shows
+            // Pressed.
+            if (mousePressed)
+            {
+                mouseInside = ClientRectangle.Contains(e.Location);
+                UpdateDisplayState();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // A release outside the button gives Normal and one inside gives Hover. For example,
-            // pressing at (5,5), dragging off and releasing at (-3,10) gives Normal.
-            if (Enabled) ButtonDisplayState = ClientRectangle.Contains(e.Location) ? BitmapButtonDisplayState.Hover : BitmapButtonDisplayState.Normal;
+            // pressing at (5,5), dragging off and releasing at (-3,10) gives Normal. Only a left
+            // release ends the press; Space held at the same time keeps the state Pressed.
+            if (e.Button == MouseButtons.Left) mousePressed = false;
+            mouseInside = ClientRectangle.Contains(e.Location);
+            UpdateDisplayState();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be taken away mid-press, for example by a window switch, and then no
+            // mouse up arrives here. The press ends so the button does not stay Pressed.
+            if (!Capture && mousePressed)
+            {
+                mousePressed = false;
+                UpdateDisplayState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space is the key that presses a button and clicks it on release, so holding it shows
+            // the pressed image just as holding the left mouse button does.
+            if (e.KeyData == Keys.Space)
+            {
+                keyPressed = true;
+                UpdateDisplayState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                UpdateDisplayState();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so the focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Space released in another control sends no key up here, so losing focus ends a
+            // key press. Repainting also removes the focus rectangle.
+            keyPressed = false;
+            UpdateDisplayState();
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             // Re-enabling always goes to Normal, even with the pointer over the button. Hover
-            // returns on the next mouse enter.
-            ButtonDisplayState = Enabled ? BitmapButtonDisplayState.Normal : BitmapButtonDisplayState.Disabled;
+            // returns on the next mouse enter. Any press under way when the state changes is
+            // dropped, so a press held while disabled cannot reappear once enabled.
+            mousePressed = false;
+            keyPressed = false;
+            mouseInside = false;
+            UpdateDisplayState();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -167,6 +283,12 @@
                     e.Graphics.DrawImage(imageNormal, 0, 0, imageNormal.Width, imageNormal.Height);
                 }
             }
+            if (Focused && ShowFocusCues)
+            {
+                // The base painting is replaced, so the focus rectangle is drawn here on top of
+                // the image, letting keyboard users see which button Space will press.
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
     }
 }
